When a report image item fails validation, the error image it produces carries the bare report item id, while a successful image carries the id for its container. With several containers, every failure ends up under one and the same id, and none can be matched to its container. The error image should be identified exactly as the successful image for that container would be.

GeneratePrivate has two outcomes for a container, and they disagree about identity. On success the ImageData gets its Id from GetReportItemId(zContainerNum). When Validate returns false, CreateErrorImage is given ReportItem.Id, which knows nothing of the container. The container number is at hand in both cases, so this looks like an oversight in the failure branch rather than a deliberate difference. MatrixViewGenerator overrides Validate, so the branch is one that a real generator can reach.

Take an item whose id is "chart1", generated for containers 1 and 2, with validation failing both times. Under the present lines both error images get the id "chart1", so the two results cannot be told apart by id, and neither matches what a successful run would give. With the fix the first gets whatever GetReportItemId(1) returns and the second whatever GetReportItemId(2) returns. I expect those to differ per container, since the number is the method's only argument, but its body still has to be checked. If validation passes for container 2, the image's id is the GetReportItemId(2) value both before and after.

The smallest repair would be to call GetReportItemId inside the failure branch and leave the success branch alone. That works, but it keeps two separate expressions for one fact, which is how they came to differ. I prefer to work the id out once, ahead of validation, and let both outcomes use it. Building an id by hand from ReportItem.Id and the number would be worse, because it could drift from the format the successful image uses.

The position of that call matters a little. It has to come after ZContainerNum is set, in case the id depends on that property, and it now comes before Validate and not after it. For a successful item this gives the same id as long as Validate does not alter anything the id is built from, which is probably so but worth a glance at the overrides. The error text, the LogError call and the early stop stay as they are, and so do the sheet name, title and image of a successful result. The one thing a consumer can notice is the id on error images. Any code that looks up a failure by the plain item id would have to be checked, though such a lookup would already miss successful images wherever the two ids differ. The comments on GeneratePrivate and Validate should state the rule, since someone writing an override will want to know what a failure yields.

A test should use a small subclass whose Validate can be switched between passing and failing. For the same container number, the id of the single result should be equal in both modes. A second case should fail validation for two container numbers and check that each error image has the id GetReportItemId gives for its own number, that the message comes through unchanged, and that no render settings are requested.

@@ -29,14 +29,21 @@
         /// <summary>
         /// As an iterator, none of this runs, including setting ZContainerNum, until the result is
         /// enumerated.
+        /// The single result carries the item id of this container, whether it is the rendered
+        /// image or the error image of a failed validation.
         /// </summary>
         protected override IEnumerable<ITableData> GeneratePrivate(int zContainerNum)
         {
             ZContainerNum = zContainerNum;
+
+            // Both outcomes below share this id, so an error image takes the place of the image
+            // it stands for and failures in different containers are not mixed up.
+            var itemId = GetReportItemId(zContainerNum);
+
             if (!Validate(out var errorMessage))
             {
                 LogError(errorMessage);
-                yield return TableData.CreateErrorImage(ReportItem.Id, errorMessage);
+                yield return TableData.CreateErrorImage(itemId, errorMessage);
                 yield break;
             }
 
@@ -46,7 +53,7 @@
 
             yield return new ImageData
             {
-                Id = GetReportItemId(zContainerNum),
+                Id = itemId,
                 SheetName = ReportElementMacrosHelper.ApplyMacros(ReportItem.SheetName, zContainerNum),
                 Title = ReportElementMacrosHelper.ApplyMacros(ReportItem.Title, zContainerNum),
                 Image = image
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// The default accepts every item. An override that returns false with a message makes
-        /// GeneratePrivate log that message and yield an error image.
+        /// GeneratePrivate log that message and yield an error image, under the same item id that
+        /// the rendered image would have had for the container.
         /// </summary>
         protected virtual bool Validate(out string errorMessage)
         {
